InvalidHandleValue is currently zero, so comparing a CreateFileW result with it never recognises a failed open, and the bad handle passes as usable. It should equal the value a failed open really returns, in 32-bit and 64-bit processes, and the failure convention should be documented. Zero will no longer match it.

InvalidHandleValue is declared static readonly without an initializer, and its own comment admits that it stays IntPtr.Zero. The name promises the Windows invalid handle, which is -1 at pointer width, and that is what CreateFileW returns when it cannot open a file. Because the signatures hand results back raw, the caller has to check the returned handle itself, and today a comparison with this field looks for the wrong number.

Take a failed open that returns -1. With the present field, comparing the result with InvalidHandleValue compares -1 with 0, gives false, and the failure goes on as if it were a handle. With the field set to -1 the same comparison gives true. A result of 0 goes the other way: it equals the field today and will not afterwards. An ordinary handle such as 0x1C4 matches neither value, so successful opens are judged as before.

I give the value at the declaration with new IntPtr(-1). That keeps the field readonly and puts the number next to its explanation; assigning it in the static constructor would work too but would separate the two. The int constructor sign-extends, so every bit is set in a 64-bit process as well, whereas a literal like 0xFFFFFFFF would be right only at 32 bits. The field comment becomes false and has to be rewritten. The CreateFileW comment should also state the failure value, because CreateIoCompletionPort, declared just above it, also returns an IntPtr but signals failure with zero, and the two are easily confused.

The name, type and accessibility of the field stay, so existing references compile. Any code that uses the field as a synonym for zero, perhaps to mark a handle not yet opened or to test a completion port, would behave differently, and that still has to be checked. A test should pin that the field equals new IntPtr(-1), that it differs from IntPtr.Zero, and that opening a nonexistent path yields a result equal to it.

@@ -14,10 +14,11 @@
 internal static class NativeMethods3
 {
 	/// <summary>
-	/// Only an initializer or the static constructor may assign a static readonly field, and the
-	/// constructor below is empty, so this stays IntPtr.Zero.
-	/// </summary>
-	internal static readonly IntPtr InvalidHandleValue;
+	/// Equals the handle CreateFileW returns on failure, with every bit set. The int constructor
+	/// sign-extends -1, so the value is right in both 32-bit and 64-bit processes. It is not the
+	/// same as IntPtr.Zero, which must be tested for separately.
+	/// </summary>
+	internal static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
 	/// <summary>
 	/// PreserveSig keeps each signature exactly as written, so results come back as raw bool, int
@@ -36,8 +37,10 @@
 	internal static extern IntPtr CreateIoCompletionPort(IntPtr handle, int flags, int key, IntPtr existingPort);
 
 	/// <summary>
-	/// The CompletionInfo argument is passed by ref, so native code sees the caller's struct in
-	/// place instead of a returned copy.
+	/// A failed call returns InvalidHandleValue, not IntPtr.Zero, so callers must compare the
+	/// result with that field before using the handle. CreateIoCompletionPort differs: it reports
+	/// failure with IntPtr.Zero. The CompletionInfo argument is passed by ref, so native code sees
+	/// the caller's struct in place instead of a returned copy.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	internal static extern IntPtr CreateFileW(string fileName, uint desiredAccess, int shareMode, ref NativeMethods3.CompletionInfo securityInfo, int creationDisposition, int flagsAndAttributes, int templateFile);
